The sequence returned by DistinctBy gives correct items only the first time it is enumerated. A second pass over the same result comes back empty, and a pass after a partial read silently loses items. Every enumeration should yield the first item of each distinct key, in order, as callers expect from a LINQ-style operator. A null source should still fail at the call itself.

DistinctBy creates its HashSet when the method is called, but the filtering runs later, because source.Where is deferred. The lambda passed to Where captures that one set, so every enumeration of the returned sequence shares it. The first complete pass fills seen with all the keys, and any later pass finds each key already present. seen.Add then returns false for every item, and nothing comes through. No exception is thrown, so a caller just sees an empty or shortened sequence.

Take the source "a", "b", "cc" with the string length as key. Today the first pass yields "a" and "cc", and a second pass over the same result yields nothing. A partial read is subtler: calling Any() on the result stops after "a", which leaves key 1 in the set. A foreach after that rejects "a" and "b" and yields only "cc". With a set for each enumeration, both passes yield "a" and "cc", and the foreach after Any() does too.

The set therefore has to be created when enumeration starts, and an iterator method does exactly that: its local variables belong to one enumerator. Calling ToList inside DistinctBy would also make the result repeatable, but it would read the whole source up front. That would break callers who take a few items from a long or endless sequence, and it would freeze the contents at the time of the call. Clearing the set at the end of a pass would not help after a partial read, nor when two enumerations are interleaved.

Turning DistinctBy itself into an iterator has one side effect that I want to avoid. At present source.Where throws ArgumentNullException for a null source immediately, whereas an iterator body would not run until the first MoveNext, so the failure would surface far from the mistake. I therefore keep DistinctBy as an ordinary method that checks source and then hands over to a private iterator, DistinctByIterator. The parameter name in the exception stays "source". A null keySelector is not checked at the call today and only fails when the first item is reached. I leave that timing alone, since it is not part of this problem. The signature does not change, and a single complete pass gives the same items in the same order, with keySelector called once for each source item.

Tests should enumerate one result twice and compare both passes, and should also call Any() before a full pass. Two interleaved enumerators over one result should each see "a" and "cc". Another test should pin down that a null source throws at the call, without any enumeration. Repeatability still depends on the source: if that can only be read once, DistinctBy cannot change it, so the summary comment promises only that each enumeration starts with no keys seen.

@@ -6,11 +6,18 @@
 {
     public static class EnumerableExtensions
     {
-        /// <summary>The first item of each distinct key, in order.</summary>
+        /// <summary>
+        /// The first item of each distinct key, in order.
+        /// Each enumeration of the result starts with no keys seen.
+        /// </summary>
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            var seen = new HashSet<TKey>();
-            return source.Where(item => seen.Add(keySelector(item)));
+            // Checked here, because the iterator does not run before the first item is asked for.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            return DistinctByIterator(source, keySelector);
         }
 
         /// <summary>The groups flattened in order, with a separator between each two groups.</summary>
@@ -133,5 +140,21 @@
             }
             return removed;
         }
+
+        /// <summary>
+        /// The deferred part of DistinctBy. The set of seen keys is local to the iterator,
+        /// so that enumerations of the same result do not affect each other.
+        /// </summary>
+        private static IEnumerable<T> DistinctByIterator<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector)
+        {
+            var seen = new HashSet<TKey>();
+            foreach (var item in source)
+            {
+                if (seen.Add(keySelector(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
